RtcpClient cannot reach a server by IPv6 address. The usual bracketed form, such as "[::1]:9000", is cut at its first colons, so GetHandler either throws FormatException or, for some addresses, quietly returns a handler aimed at a nonsense host and port. Hosts reachable only over IPv6 are therefore unusable. GetHandler should accept a bracketed IPv6 host followed by a port, and its connections should really go over IPv6. Any other address that starts with a bracket should be refused with FormatException straight away. Addresses without a leading bracket must keep behaving exactly as they do now.

GetHandler gets the host and port by calling url.Split(':') and taking the first two pieces. That is right for "srv:9000", where the colon appears only as the separator. It is wrong for an IPv6 host, because the host itself contains colons and the brackets that are meant to protect them are ignored.

With "[::1]:9000" the split yields "[", "", "1]" and "9000". The host becomes "[" and int.Parse receives the empty second piece, so the call ends in a FormatException although the address is well formed. The port, 9000, sits in the fourth piece and is never looked at.

The worse case is an address whose second group happens to be all decimal digits. "[fd00:12::1]:9000" splits into "[fd00", "12", "", "1]" and "9000", so hasname is "[fd00" and port is 12. Nothing throws at that point. A handler is built for a host that does not exist, and the mistake surfaces only when Create calls Connect, far from the address that caused it.

Correct splitting alone is not enough. Create builds its client with the parameterless TcpClient constructor, and on the .NET Framework, which this remoting code most likely targets, that gives an IPv4 socket. Handing "::1" to such a client fails for want of a matching address family. The provider therefore has to know that it holds an IPv6 address and open a socket of that family, otherwise the failure merely moves from parsing to connecting.

For the split I make the leading bracket the deciding mark. If the address does not start with "[", the old logic runs as it stands: same Split, same first two pieces, same int.Parse. If it does, the host is what lies between the bracket and the first "]:", and the port is everything behind that. Under the new lines "[::1]:9000" gives host "::1" and port 9000, and "[fd00:12::1]:9000" gives host "fd00:12::1" and port 9000.

Splitting at the last colon is the tempting shorter fix, but I reject it. It would change what a plain address with extra pieces does: "srv:9000:x" yields port 9000 today and would start to throw. It would also have to guess at an unbracketed "::1:9000", which could be a host with a port or simply a longer host. Such unbracketed forms keep their present outcome; for "::1:9000" that is a FormatException from the empty second piece.

A leading bracket followed by something else needs a decision. "[srv]:9000" currently yields the host "[srv]" with port 9000 and so gets a handler that cannot sensibly connect. I prefer to refuse it at once with a FormatException that states the expected form, the same type a non-numeric port already produces. "[::1]" without a port also ends in FormatException, as it does today, now with a message that explains it. For "[::1]:abc" the port still goes through int.Parse, so the exception type is again the same.

The check on the bracketed text uses IPAddress.TryParse and then demands the InterNetworkV6 family, so an IPv4 address in brackets is refused as well. Both the splitter and the provider need that answer, so one small helper serves the two. The provider's constructor keeps its parameters and recognises the address from the host string it already receives, which leaves the line that constructs it untouched. A plain host can never be mistaken for IPv6 there, because the piece before the first colon contains no colon.

When the provider has an IPv6 address, Create makes the client for that family and connects with the IPAddress overload, so the text is not sent through name lookup again. Otherwise it uses the same parameterless constructor and the same Connect with host name and port as now. I do not pass InterNetwork explicitly for the plain case, because that could alter behaviour on a runtime whose default constructor is not limited to IPv4. NoDelay and both 204800-byte buffers are set on either kind of client before connecting, and the token is still written right after the connection is made.

Host names that resolve only to IPv6 are outside this change. Supporting them would mean choosing among resolved addresses, which could redirect names that connect over IPv4 today. The handler lookup also stays keyed by the text of the address, so two spellings of one IPv6 address get two handlers, just as two spellings of a host name would.

RtcpClientChannel passes its address to GetHandler, so it gains the new form without any change to the call. I still have to check that whatever derives that address keeps the brackets, and that the server side listens on an IPv6 endpoint; both probably depend on code elsewhere. The comments on the address format need to follow, including the remark about a missing port, since IndexOutOfRangeException now belongs to the plain form only.

Tests should pin down that "srv:9000" still gets a handler, that "srv" still throws IndexOutOfRangeException, and that "[::1]:9000" gets a handler where it throws today. "[srv]:9000" and "[::1]" should throw FormatException. The most telling test starts a listener on the IPv6 loopback, lets the handler open a connection to it and reads the client id token, because that covers the socket family as well as the splitting. A case such as "[fd00:12::1]:9000" only shows its error in the host and port, so it needs a check on the split values rather than on the mere absence of an exception.

@@ -4,9 +4,13 @@
  * connections to its host and port and first sends this client's id as a token. The handler also
  * receives the shared connection count and the timeout. Dispose and Clean are passed on to every
  * cached handler.
+ *
+ * An address is written "host:port". An IPv6 host stands in brackets, as in "[::1]:9000", and its
+ * connections are opened over IPv6.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
@@ -47,12 +51,11 @@
             _handlers.TryGetValue(url, out handler);
             if (handler == null)
             {
-                // The address must be "host:port": "srv:9000" gives host "srv" and port 9000. A
-                // missing port throws IndexOutOfRangeException and a non-numeric one throws
-                // FormatException.
-                var f = url.Split(':');
-                var hasname = f[0];
-                var port = int.Parse(f[1]);
+                // The address must be "host:port", with an IPv6 host in brackets: "srv:9000" gives
+                // host "srv" and "[::1]:9000" gives host "::1", both with port 9000.
+                string hasname;
+                int port;
+                SplitAddress(url, out hasname, out port);
                 // Timeout is copied when the handler is created, so a later change to Timeout
                 // reaches only handlers created after it.
                 handler = new RtcpMessageHandler(_channel, new TcpClientProvider(this.ClientId, hasname, port), _maxConnects, true)
@@ -66,6 +69,39 @@
                 }
             }
             return handler;
+        }
+
+        /// <summary>
+        /// Splits an address into host and port. The brackets around an IPv6 host are dropped.
+        /// </summary>
+        private static void SplitAddress(string url, out string hostname, out int port)
+        {
+            if (!url.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A missing port throws IndexOutOfRangeException and a non-numeric one throws
+                // FormatException.
+                var f = url.Split(':');
+                hostname = f[0];
+                port = int.Parse(f[1]);
+                return;
+            }
+
+            // The colons inside the brackets belong to the host, so the port is looked for only
+            // behind "]:". Anything else that starts with a bracket throws FormatException.
+            var end = url.IndexOf("]:", StringComparison.Ordinal);
+            IPAddress address;
+            if (end < 0 || !TryParseIPv6(url.Substring(1, end - 1), out address))
+            {
+                throw new FormatException("Invalid IPv6 address, expected \"[host]:port\": " + url);
+            }
+            hostname = url.Substring(1, end - 1);
+            port = int.Parse(url.Substring(end + 2));
+        }
+
+        private static bool TryParseIPv6(string hostname, out IPAddress address)
+        {
+            return IPAddress.TryParse(hostname, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
         }
 
         public void Dispose()
@@ -95,20 +131,40 @@
             private readonly string _hostname;
             private readonly int _port;
             private readonly string _clientId;
+            // Set only when the host is an IPv6 address; null for host names and IPv4 addresses.
+            private readonly IPAddress _ipv6Address;
 
             public TcpClientProvider(string clientId, string hostname, int port)
             {
                 _hostname = hostname;
                 _port = port;
                 _clientId = clientId;
+                IPAddress address;
+                if (TryParseIPv6(hostname, out address))
+                {
+                    _ipv6Address = address;
+                }
             }
 
             public TcpConnection Create()
             {
                 // Each connection turns off Nagle batching and uses 204800-byte socket buffers;
-                // Connect blocks until the connection is made or throws.
-                var client = new System.Net.Sockets.TcpClient() { NoDelay = true, SendBufferSize = 204800, ReceiveBufferSize = 204800 };
-                client.Connect(_hostname, _port);
+                // Connect blocks until the connection is made or throws. The default client may
+                // be limited to IPv4, so an IPv6 address gets a client of its own family.
+                var client = _ipv6Address == null
+                    ? new System.Net.Sockets.TcpClient()
+                    : new System.Net.Sockets.TcpClient(AddressFamily.InterNetworkV6);
+                client.NoDelay = true;
+                client.SendBufferSize = 204800;
+                client.ReceiveBufferSize = 204800;
+                if (_ipv6Address == null)
+                {
+                    client.Connect(_hostname, _port);
+                }
+                else
+                {
+                    client.Connect(_ipv6Address, _port);
+                }
                 var stream = new TokenStream(client.GetStream());
                 // The client id token is written right after connecting, so the server receives it
                 // before any message.
